With ENABLE_LOG defined, the logging stand-in still does nothing. Every log, warning, error, exception, line, ray and break call has an empty body. Defining the symbol only means the argument expressions are evaluated before the call goes nowhere, so a development build cannot get any diagnostics out of it. When ENABLE_LOG is defined, each of these calls should do exactly what the Unity call of the same name and arguments does. When it is undefined, calls should still vanish entirely, including their arguments. The file's comments should describe that behaviour accurately.

This class sits in the global namespace under the name Debug. Any script that writes Debug.Log without qualification therefore binds to it rather than to UnityEngine.Debug. The two properties, developerConsoleVisible and isDebugBuild, already forward to Unity. Everything else is a static method marked [Conditional("ENABLE_LOG")] with an empty body: Break, ClearDeveloperConsole, DebugBreak, the four DrawLine and four DrawRay overloads, and the paired Log, LogError, LogException and LogWarning overloads. The header comment says this outright: calls are dropped where the symbol is undefined, and they do nothing where it is defined.

The first half of that design is useful. Conditional is resolved where the call is compiled. In a build without ENABLE_LOG the compiler removes the call together with its argument expressions, so string concatenation and other work inside a Log call costs nothing. The second half makes the symbol pointless. Defining ENABLE_LOG keeps the calls in place and evaluates their arguments, but the message then reaches an empty method. There is no way to switch logging on. A developer who defines the symbol to chase a problem sees nothing in the console, no lines in the scene view, and no pause on Break.

I want ENABLE_LOG to act as a real switch. Undefined keeps today's behaviour exactly. Defined makes each method behave like its UnityEngine.Debug counterpart. The simplest way is for each body to call the Unity method of the same name with the same arguments in the same order. Every overload here has a direct Unity counterpart with an identical parameter list: DrawLine with start, end, color, duration and depthTest; DrawRay with start, dir and the same tail; Log, LogError and LogWarning with an object message and an optional UnityEngine.Object context; LogException with an Exception and an optional context. No argument needs translating or defaulting, so nothing about the signatures changes and no caller has to be touched.

Every forwarding call must be written with the UnityEngine prefix. The existing comment in the developerConsoleVisible getter explains why. Inside this class the bare name Debug means the class itself, so a body written as Debug.Log(message) would bind to the same overload and recurse until the stack overflows. Worse, when this file is compiled without ENABLE_LOG, the compiler would strip that inner call and hide the mistake entirely. I will move that explanation into the header, because it now applies to every method and not just one getter.

I considered two other approaches. One is to drop the Conditional attributes and wrap each body in #if ENABLE_LOG. That would make every call site evaluate its arguments even in builds where logging is off, which throws away the stripping the class exists to provide. It would also make the behaviour depend on the symbols this file is compiled with, not the symbols at the call site. The other is to delete the class and let scripts bind to UnityEngine.Debug directly. That also loses the stripping. Keeping the attributes and filling the bodies preserves both properties: the call site decides whether the call exists, and if it exists it does the real thing.

Here are two examples with a call Debug.Log("hit " + n) where n is 3. Under the present lines, in a script compiled without ENABLE_LOG, the call and the concatenation are removed and nothing happens. With ENABLE_LOG defined, the string "hit 3" is built, passed to the empty Log(object), and discarded, so the console stays empty. Under the new lines, the undefined case is unchanged: no call, no concatenation. In the defined case, UnityEngine.Debug.Log receives "hit 3" and the console shows it as an ordinary log entry. Similarly, Debug.DrawRay(p, Vector3.up, Color.red, 2f) with the symbol defined today draws nothing. Afterwards it draws a red ray of length one upward from p, lasting two seconds, exactly as the Unity call would.

Break and DebugBreak deserve a moment's thought, since they pause the editor or trigger a native debugger break. They are forwarded like the rest. Someone who writes Debug.Break() and defines ENABLE_LOG presumably wants the pause, and with the symbol undefined the call still disappears. The same applies to ClearDeveloperConsole. It only has an effect where Unity shows a developer console, and forwarding it keeps that behaviour instead of silently ignoring it.

Context objects pass straight through. Unity already accepts null for them, and Log(message, null) behaves like Log(message), so I add no checks. A null message also goes through unchanged, and Unity prints its own representation of it. LogException with a null exception is likewise left to Unity, so this class behaves no differently from calling Unity directly.

There is one visible side effect. Console entries will carry an extra stack frame from this class, because every message passes through one of these methods before reaching Unity. Double-clicking an entry in the editor console may therefore open this file instead of the calling script. That is the usual cost of a wrapper like this. It only matters when ENABLE_LOG is defined, and it is far better than having no entries at all. I mention it in the Log summary so nobody is surprised.

Everything outside the method bodies stays as it is. The two properties, the public constructor, the set of overloads and their parameter names, and the attributes are unchanged. ENABLE_LOG is probably set through the project's scripting define symbols rather than in this file. Since Conditional is judged at each call site, that is still what decides whether a given call survives. I am adding no new imports, because UnityEngine is already imported and Exception comes from System, which is also imported.

Two comments become false and need fixing. The header's claim that the methods do nothing where the symbol is defined is replaced with a description of the forwarding, plus the explanation of the mandatory prefix. The Log summary keeps its warning that argument side effects vanish where the symbol is undefined, and adds that where it is defined, the arguments reach Unity unchanged. The getter's own comment stays, since it is still accurate for that getter.

A test should pin down both sides of the switch. In a test assembly compiled with ENABLE_LOG, it could subscribe to Unity's log message event, probably Application.logMessageReceived. It would then check that Debug.Log, LogWarning, LogError and LogException produce entries with the matching log types and messages, and that the context overloads carry the same text. In a test compiled without the symbol, it should check that a Log call whose argument increments a counter leaves the counter untouched and produces no entry. That protects the stripping behaviour I am deliberately keeping.

@@ -1,9 +1,13 @@
 /*
  * Stands in for UnityEngine.Debug as a global-namespace class of the same name, so code that
  * writes Debug without qualification binds here. The two console properties forward to Unity,
- * while every logging, drawing and break method has an empty body marked Conditional on
- * ENABLE_LOG. Calls to those methods are dropped wherever that symbol is undefined, and they do
- * nothing wherever it is defined.
+ * and every logging, drawing and break method is marked Conditional on ENABLE_LOG and forwards
+ * to the UnityEngine.Debug method of the same name with the same arguments. Calls to those
+ * methods are dropped wherever that symbol is undefined, and wherever it is defined they reach
+ * Unity's console, scene view or debugger exactly as the Unity call would.
+ *
+ * Every forwarding call is written with the UnityEngine prefix, because inside this class the
+ * bare name Debug means this class, and the method would call itself endlessly.
  */
 using System;
 using System.Diagnostics;
@@ -37,81 +41,102 @@
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
 	{
+		UnityEngine.Debug.Break();
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void ClearDeveloperConsole()
 	{
+		UnityEngine.Debug.ClearDeveloperConsole();
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DebugBreak()
 	{
+		UnityEngine.Debug.DebugBreak();
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end)
 	{
+		UnityEngine.Debug.DrawLine(start, end);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir)
 	{
+		UnityEngine.Debug.DrawRay(start, dir);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 	/// <summary>
 	/// Where ENABLE_LOG is undefined, the argument expressions at a call site are not evaluated
-	/// either, so any side effects written inside a Log call disappear as well.
+	/// either, so any side effects written inside a Log call disappear as well. Where it is
+	/// defined, the message and context reach UnityEngine.Debug unchanged. Console entries then
+	/// carry one extra stack frame from this class above the calling script.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message)
 	{
+		UnityEngine.Debug.Log(message);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.Log(message, context);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message)
 	{
+		UnityEngine.Debug.LogError(message);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogError(message, context);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(Exception exception)
 	{
+		UnityEngine.Debug.LogException(exception);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(Exception exception, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogException(exception, context);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message)
 	{
+		UnityEngine.Debug.LogWarning(message);
 	}
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogWarning(message, context);
 	}
 }
